An item carries four groups of figures, Deduct, Selected, ZDeduct and ZSelected, each repeated for the Sf, Zl and Xz prefixes. Today the only way to reach one is to name its property, so code that learns the prefix at run time has to branch over the property names itself, once per group. Mixing up two of them compiles without complaint and charges the wrong figure. Let callers read and write any of the twelve figures by giving the prefix as a value, and refuse a prefix that does not exist. Existing properties and serialized data must keep working.

The class holds twelve nullable decimals that are really a small table: four groups down one side, three prefixes along the other. The comment above the Deduct fields says so itself, and adds that nothing links them. The table exists only in the naming. A person reading XzDeduct and ZlZSelected can see which cell each one is, but a program cannot ask for a cell by its coordinates.

That matters as soon as the prefix is decided at run time. Code that settles an item probably knows which prefix applies only after looking at the buyer, and from then on it needs the matching figure from one group or several. With only properties on offer, it writes a three-way branch for Deduct, another for Selected, and so on. Whether every such caller does this today still has to be checked, but the class gives no other route.

The branches are easy to get wrong. All twelve members share the type decimal?, so picking the wrong one compiles. The order is not even consistent: the Deduct fields start with _sfdeduct and then _zldeduct, while the ZDeduct fields start with _sfzdeduct and then _xzzdeduct. Anyone who copies a branch from one group to another and follows declaration order swaps two prefixes without noticing.

So I want the mapping from prefix to member written once, beside the members it maps. I introduce an enum, FigurePrefix, with Sf, Zl and Xz, and give each group a Get method and a Set method that take it. The methods are GetDeduct, SetDeduct, GetSelected, SetSelected, GetZDeduct, SetZDeduct, GetZSelected and SetZSelected. Each pair sits directly after its group's last property, so whoever touches the group sees the mapping.

The tempting alternative is to replace the twelve fields with an array or dictionary and let the properties index into it. I reject that because the class is marked [Serializable]. Field-based serialization records private fields by name, so reshaping them could make previously saved or transmitted instances unreadable. The methods need no storage of their own, so the instance fields stay exactly as they are.

Another option is a single method that takes both the group and the prefix. It would be shorter, but the groups do not hold the same kind of quantity: the summaries speak of discounts, amounts and counts. A caller nearly always knows at the time of writing which group it wants, and only the prefix varies. Keeping the group in the method name lets the compiler check that half, and the call reads like the property it stands for.

I also considered building the property name from a string and using reflection. That moves a typing mistake from compile time to run time and breaks quietly if a name ever changes. A plain switch is longer, but each line states one pairing and a reviewer can check it at a glance. It also fits a class whose members are all this literal.

These are methods and not properties on purpose. Code that walks an object's public properties, such as grid binding or a data mapper, would pick up any new property and try to display or fill it. I don't know that the program does this, but it is probable enough for a class of this sort, and methods avoid the question. The enum is nested in GoodsInfo, so it cannot clash with another type in the MRMFMDL namespace.

The enum members are numbered from 1. With the usual start at 0, a FigurePrefix variable nobody assigned would equal Sf, and a forgotten assignment would quietly fetch the Sf figure. Starting at 1 leaves 0 undefined, so that mistake reaches the default branch and throws. The explicit numbers also mean that reordering the members later does not change what each one stands for.

An undefined prefix raises ArgumentOutOfRangeException naming the prefix parameter. Returning null from the Get methods would be wrong, because null already has a meaning here: the figure is unset. A caller could not tell an item with no Xz discount from a prefix that does not exist. In the Set methods the throw happens in place of any assignment, so a bad prefix leaves the item untouched.

Take an item with SfDeduct at 1.0, ZlDeduct at 0.8 and XzDeduct left null. At present, code holding a run-time choice of Zl must have its own branch that ends in item.ZlDeduct to arrive at 0.8. With the new lines, item.GetDeduct(GoodsInfo.FigurePrefix.Zl) gives 0.8 directly, the same call with Xz gives null, and the call with (GoodsInfo.FigurePrefix)0 throws. In the other direction, item.SetZSelected(GoodsInfo.FigurePrefix.Xz, 5m) makes XzZSelected read 5 and assigns nothing else.

The methods go through the properties instead of the private fields. Both give the same result now, since a setter such as the one on XzDeduct only stores its value. If a property ever gains a rule, the prefix route picks it up without anyone having to remember it. For the same reason I add no range check on the value: a negative or oversized figure is accepted through the property, and the methods should not be stricter than that.

Three comments need attention. The one over the Deduct fields says nothing links the groups, which stops being true; it should say instead that a new prefix means extending the enum and all eight methods along with the fields and properties. The one over the ZDeduct fields says no code relates the two sets, which is too strong once one enum selects within both, though no value in one is derived from the other. The header should mention the new way in and its one check.

A test should give all twelve properties different values, then confirm that each Get method returns the matching one for each prefix; distinct values are what expose a swapped pair. It should do the reverse with the Set methods, checking after each call that the other eleven figures have not moved, and include a null write to show that a figure can be cleared. Last, it should pass 0 and 4 cast to FigurePrefix to every method, expect the exception, and confirm that a failed Set leaves the figures as they were.

@@ -2,6 +2,8 @@
  * Describes one product or service item: its price, its cost, its stock-alert settings, and four
  * parallel groups of figures keyed by the Sf, Zl and Xz prefixes. Every property is a direct
  * read/write wrapper over a private field, with no validation and no value derived from another.
+ * Each group can also be read and written by passing the prefix as a FigurePrefix value; those
+ * methods go through the properties and reject only an undefined prefix.
  * Most numbers are nullable decimals, so an unset value is null. The three discount-participation
  * flags are plain bools that default to false. The class is marked [Serializable].
  */
@@ -15,6 +17,17 @@
     [Serializable]
     public class GoodsInfo
     {
+        /// <summary>
+        /// The prefixes shared by the Deduct, Selected, ZDeduct and ZSelected groups. Numbering
+        /// starts at 1 so that an unassigned value is rejected instead of being taken for Sf.
+        /// </summary>
+        public enum FigurePrefix
+        {
+            Sf = 1,
+            Zl = 2,
+            Xz = 3
+        }
+
         private int _id;
         private string _sortcode;
         private string _goodscode;
@@ -27,8 +40,9 @@
         private decimal? _saleprice;
         /// <summary>
         /// The Sf, Zl and Xz prefixes repeat across four groups (Deduct, Selected, ZDeduct and
-        /// ZSelected), giving twelve parallel nullable decimals. Adding or renaming a prefix means
-        /// touching every group, because nothing here links them.
+        /// ZSelected), giving twelve parallel nullable decimals. FigurePrefix names the prefixes,
+        /// and each group has a Get and a Set method that takes one. Adding a prefix means extending
+        /// the enum and all eight methods along with the fields and properties.
         /// </summary>
         private decimal? _sfdeduct;
         private decimal? _zldeduct;
@@ -46,7 +60,7 @@
         private decimal? _zlselected;
         /// <summary>
         /// The Z variants form a second set held apart from the plain deductions and selections,
-        /// with no code relating the two sets.
+        /// with no value in one derived from the other. FigurePrefix selects within both sets.
         /// </summary>
         private decimal? _sfzdeduct;
         private decimal? _xzzdeduct;
@@ -159,6 +173,34 @@
         }
 
         /// <summary>
+        /// 按前缀读取折扣
+        /// </summary>
+        public decimal? GetDeduct(FigurePrefix prefix)
+        {
+            switch (prefix)
+            {
+                case FigurePrefix.Sf: return this.SfDeduct;
+                case FigurePrefix.Zl: return this.ZlDeduct;
+                case FigurePrefix.Xz: return this.XzDeduct;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
+        /// 按前缀设置折扣
+        /// </summary>
+        public void SetDeduct(FigurePrefix prefix, decimal? value)
+        {
+            switch (prefix)
+            {
+                case FigurePrefix.Sf: this.SfDeduct = value; break;
+                case FigurePrefix.Zl: this.ZlDeduct = value; break;
+                case FigurePrefix.Xz: this.XzDeduct = value; break;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
         /// 商品备注
         /// </summary>
         public string GoodsNote
@@ -222,6 +264,34 @@
         }
 
         /// <summary>
+        /// 按前缀读取消费金额
+        /// </summary>
+        public decimal? GetSelected(FigurePrefix prefix)
+        {
+            switch (prefix)
+            {
+                case FigurePrefix.Sf: return this.SfSelected;
+                case FigurePrefix.Zl: return this.ZlSelected;
+                case FigurePrefix.Xz: return this.XzSelected;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
+        /// 按前缀设置消费金额
+        /// </summary>
+        public void SetSelected(FigurePrefix prefix, decimal? value)
+        {
+            switch (prefix)
+            {
+                case FigurePrefix.Sf: this.SfSelected = value; break;
+                case FigurePrefix.Zl: this.ZlSelected = value; break;
+                case FigurePrefix.Xz: this.XzSelected = value; break;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
         /// 消费次数
         /// </summary>
         public decimal? SfZDeduct
@@ -249,6 +319,34 @@
         }
 
         /// <summary>
+        /// 按前缀读取消费次数
+        /// </summary>
+        public decimal? GetZDeduct(FigurePrefix prefix)
+        {
+            switch (prefix)
+            {
+                case FigurePrefix.Sf: return this.SfZDeduct;
+                case FigurePrefix.Zl: return this.ZlZDeduct;
+                case FigurePrefix.Xz: return this.XzZDeduct;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
+        /// 按前缀设置消费次数
+        /// </summary>
+        public void SetZDeduct(FigurePrefix prefix, decimal? value)
+        {
+            switch (prefix)
+            {
+                case FigurePrefix.Sf: this.SfZDeduct = value; break;
+                case FigurePrefix.Zl: this.ZlZDeduct = value; break;
+                case FigurePrefix.Xz: this.XzZDeduct = value; break;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
         /// 储值卡消费次数
         /// </summary>
         public decimal? SfZSelected
@@ -276,6 +374,34 @@
         }
 
         /// <summary>
+        /// 按前缀读取储值卡或次卡消费次数
+        /// </summary>
+        public decimal? GetZSelected(FigurePrefix prefix)
+        {
+            switch (prefix)
+            {
+                case FigurePrefix.Sf: return this.SfZSelected;
+                case FigurePrefix.Zl: return this.ZlZSelected;
+                case FigurePrefix.Xz: return this.XzZSelected;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
+        /// 按前缀设置储值卡或次卡消费次数
+        /// </summary>
+        public void SetZSelected(FigurePrefix prefix, decimal? value)
+        {
+            switch (prefix)
+            {
+                case FigurePrefix.Sf: this.SfZSelected = value; break;
+                case FigurePrefix.Zl: this.ZlZSelected = value; break;
+                case FigurePrefix.Xz: this.XzZSelected = value; break;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
         /// 成本
         /// </summary>
         public decimal? Costing
